The product card template always builds a full shopping card: a favourite icon in a narrow right-hand column, the add-to-basket button and the minus/count/plus stepper. There is no way to reuse the same card for a list where the user should only browse products, so such a list would need a second, copied template that drifts out of sync. I want an opt-in read-only variant of the card. It shows the image, name, unit and price, and tapping the image still opens the detail. It has no favourite or basket controls and is shorter. Existing lists must look exactly as they do today.

Today the template factory takes no arguments and every card it produces is identical in structure. It is an outer frame 230 high and 150 wide, holding a vertical stack. At the top is a one-row grid split 85:15, with the tappable image on the left and the favourite icon on the right. Below that come the name, the unit and the price row. At the bottom is a basket row holding the add button and the stepper, whose commands all bind to the page's `BindingContext` with the item as parameter. HomePage assigns the same template to both `lvOppProduct` and `lvBestSellingProduct`, so those two lists share it.

What is missing is a way to ask for the card without the action parts. Everything a browse-only list needs is already here: the image with its detail tap, the name, the unit and the price labels with their visibility flags. Only the favourite column and the basket row are unwanted. Copying the whole lambda into a second method would duplicate about two hundred lines of layout. Any later tweak to fonts, colours or sizes would then have to be made twice.

I am giving the factory an optional `readOnly` parameter that defaults to false. The existing call, `CreateProductItemTemplate()`, still compiles and still gets the full card. The two current lists therefore do not change at all. A default parameter is simpler than an overload here. There is one body and one switch, and the lambda captures the flag the same way it already captures `this`. The doc comment gets a param entry describing what the flag removes and what stays.

I considered hiding the favourite and basket parts with `IsVisible = false` instead of not building them. That would still create the buttons, the entry and the gesture recognizer for every realised cell. It would also still attach their command bindings to the page. The 15-star column would also keep reserving its width beside an invisible icon. Not building them is cheaper and leaves no hidden commands behind. The only cost is a branch in four places.

For the favourite part, the creation of `favoriteLayout`, its tap, the icon and the `grid.Children.Add(favoriteLayout, 1, 0)` call all move inside an `if (!readOnly)` block. The grid's second column definition is added under the same condition. In a read-only card the grid then has a single star column and no child in column 1. That column gets the whole inner width. Take the 150-wide frame with padding 5 on each side. Today the 140 units split into roughly 119 for the image and 21 for the icon. In read-only mode the image column gets all 140. The image keeps `CenterAndExpand` and a height request of 80, so it stays centred. The grid comment is updated to say this, because its current text would otherwise only describe the full card.

For the basket part, the simplest form is an early exit right after the price row is added to `content`. In read-only mode the lambda sets `fContent.Content = content` and returns the frame there. None of the add button, the stepper container, the minus and plus buttons or the count entry is created. This avoids re-indenting the long basket section. The final two lines of the lambda still do the same thing for full cards. A comment at the exit says why it is there.

The card height also needs to follow. With the basket row gone, a 230-high frame would leave a blank band at the bottom. The basket row's controls are 35 high, and the stack puts its spacing above that row. The read-only card therefore uses a height request of 190 instead of 230, a little less than that row and its gap. Width stays 150 in both modes, so read-only cards line up in the same horizontal lists if a page mixes them. The height choice is a conditional in the frame initialiser. I am adding a comment before the frame so the two numbers are not mistaken for arbitrary values.

Consider an item with `IsShowAddButton` true and `IsShowUpDownButton` false. Under the present lines its card has the grey add button at the bottom and the favourite icon at the top right. With `readOnly` left false, that is still exactly what it shows. With `readOnly` true, the same item shows the image across the full width, then the name, unit, currency and whichever price its flags allow, and nothing else. The flags `IsShowAddButton` and `IsShowUpDownButton` are simply never read, because the controls that bind to them do not exist. Tapping the image still runs `CommandDetail` with the item, since that tap is created before either branch.

A few edge cases remain. The border colour binding, the currency label and both price labels sit before the early exit, so they behave the same in both modes. The detail tap deliberately stays, because browsing without being able to open a product would be odd. The header comment at the top of the file talks about the add button and the stepper. It remains true for the full card, which is still the default. A read-only card never touches `CommandFavoriteProduct`, `CommandAddBasket`, `CommandUp` or `CommandDown`. A page without those commands could probably use it safely, though that still has to be checked for any future caller.

A test should pin down both modes. With the default, a realised cell should still contain a frame 230 high whose grid has two columns. It should also have a basket row with a button and a `CustomEntry`. With `readOnly` true, the frame should be 190 high and the grid should have one column and one child. The stack should end with the price row. No `Button` or `CustomEntry` should appear anywhere in the card. Tapping the image should still invoke the page's detail command with the item as parameter.

@@ -21,19 +21,26 @@
         /// Returns a new template instance on each call; the factory lambda inside runs once per
         /// realised cell, so every card gets its own controls and gesture recognizers.
         /// </summary>
-        private DataTemplate CreateProductItemTemplate()
+        /// <param name="readOnly">
+        /// When true, cards show only the image, name, unit and price: the favourite icon and the
+        /// basket controls are not created and the card is shorter. The image still opens the
+        /// detail. Defaults to false, which keeps the full shopping card.
+        /// </param>
+        private DataTemplate CreateProductItemTemplate(bool readOnly = false)
         {
             // The lambda captures `this` (the page), which the command bindings below use as their
             // source.
             return new DataTemplate(() =>
             {
+                // A read-only card has no basket row, so it drops roughly that row's 35 units plus
+                // the stack spacing above it; the width stays the same in both modes.
                 var fContent = new Frame
                 {
                     Padding = new Thickness(5),
                     HasShadow = false,
                     CornerRadius = 5,
                     BackgroundColor = Color.White,
-                    HeightRequest = 230,
+                    HeightRequest = readOnly ? 190 : 230,
                     WidthRequest = 150
                 };
                 // The border colour comes from the item, so each card's outline can differ.
@@ -43,11 +50,13 @@
 
                 // One star row, with columns split 85:15: the image takes the wider column and the
                 // favourite icon the narrow right-hand one. Inside the 150-wide frame with 5
-                // padding on each side, that is roughly 119 and 21 units.
+                // padding on each side, that is roughly 119 and 21 units. A read-only card has no
+                // favourite column, so its single image column takes the full 140 units.
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
+                if (!readOnly)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
 
                 var imageFrame = new Frame
                 {
@@ -82,27 +91,32 @@
                 imageFrame.Content = productImage;
                 grid.Children.Add(imageFrame, 0, 0);
 
-                var favoriteLayout = new StackLayout();
-                var favoriteTap = new TapGestureRecognizer();
-                // Follows the same page-sourced pattern as the detail tap, with the item as
-                // parameter. The gesture sits on the surrounding layout rather than the icon, so
-                // the whole right column takes the tap.
-                favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandFavoriteProduct", source: this));
-                favoriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                favoriteLayout.GestureRecognizers.Add(favoriteTap);
-
-                var favoriteImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start,
-                    HeightRequest = 30,
-                    WidthRequest = 30
-                };
-                // The icon image comes from the item's `FavoriteIcon`, so toggling favourite only
-                // needs that property to change and notify.
-                favoriteImage.SetBinding(Image.SourceProperty, "FavoriteIcon");
-                favoriteLayout.Children.Add(favoriteImage);
-                grid.Children.Add(favoriteLayout, 1, 0);
+                // Read-only cards skip the favourite column entirely, so no favourite command is
+                // bound for them.
+                if (!readOnly)
+                {
+                    var favoriteLayout = new StackLayout();
+                    var favoriteTap = new TapGestureRecognizer();
+                    // Follows the same page-sourced pattern as the detail tap, with the item as
+                    // parameter. The gesture sits on the surrounding layout rather than the icon,
+                    // so the whole right column takes the tap.
+                    favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandFavoriteProduct", source: this));
+                    favoriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    favoriteLayout.GestureRecognizers.Add(favoriteTap);
+
+                    var favoriteImage = new Image
+                    {
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Start,
+                        HeightRequest = 30,
+                        WidthRequest = 30
+                    };
+                    // The icon image comes from the item's `FavoriteIcon`, so toggling favourite
+                    // only needs that property to change and notify.
+                    favoriteImage.SetBinding(Image.SourceProperty, "FavoriteIcon");
+                    favoriteLayout.Children.Add(favoriteImage);
+                    grid.Children.Add(favoriteLayout, 1, 0);
+                }
 
                 var gridHolder = new StackLayout();
                 // The grid is wrapped in its own `StackLayout` before joining the card's vertical
@@ -190,6 +204,14 @@
                 extraPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTempSatisPlusEkFiyat");
                 priceLayout.Children.Add(extraPriceLabel);
                 content.Children.Add(priceLayout);
+
+                // A read-only card ends after the price row: neither the add button nor the
+                // stepper is created, so no basket command is bound for it.
+                if (readOnly)
+                {
+                    fContent.Content = content;
+                    return fContent;
+                }
 
                 var basketLayout = new StackLayout
                 {
